Listeners for new heat maps usually care about only one kind, or a few, but the created event only hands over the raw ID type. Each listener has to write its own comparison and decide for itself what a missing ID means. Let a listener ask the event directly whether it announces a given kind or any of several. Matching should be exact, and a missing ID should match nothing.

The event exposes the kind of heat map through HeatMapID, a Type with a public getter that returns mHeatMapID and a private setter. That is all a listener gets. The sender, HeatMapComponent, passes its ID into GetEvent and sends the event through Event<HeatMapCreatedEvent>, so a handler probably hears about every heat map and has to pick out the ones it wants. Each handler therefore repeats the same comparison, and nothing beside the property says how that comparison should treat related types or an absent ID.

I want the question answered where the ID lives, so I put an IsHeatMap method right after the property. It takes a Type, and a generic form serves the common case where the kind is known at compile time. The Type form has to stay public as well, because a kind held in a variable, or one that is a static class, cannot be used as a type argument. For handlers that follow a few kinds, IsAnyHeatMap takes a list and applies the same rule to each entry, so there is still only one definition of a match.

The main choice is equality over assignability. The header describes this value as the type used as the map's ID, which makes it a key rather than a place in a class hierarchy. Suppose the event carries typeof(string). Today a handler that writes HeatMapID == typeof(string) gets true, but one that reaches for typeof(object).IsAssignableFrom(HeatMapID) also gets true and reacts to a map it never asked for. With the new methods, IsHeatMap(typeof(string)) is true and IsHeatMap(typeof(object)) is false. Matching on Name instead would tie handlers to a label when there is already a dedicated ID.

Null needs a decision too. If the event's ID is null and a handler compares it with a variable that happens to be null, the plain comparison gives true, which reads as a match between two unknowns. IsHeatMap rejects a null argument first, so that case gives false, and an event without an ID cannot equal any real type either. An empty list gives false, and null entries in a list are simply passed over. A null list is a caller's mistake, so I leave it to throw and say so in the method's comment instead of quietly returning false.

HeatMapID keeps its getter and setter, so handlers that already compare it by hand get the same answers, and the sender has nothing to change. The header comment should mention the new question, since it sums up what the event offers. A test should pin down an exact match through both the Type and the generic form, a base type that does not match, null on either side, and a list in which only the last entry matches, alongside an empty list.

@@ -2,6 +2,8 @@
  * Pooled external event announcing a new heat map: it carries the map entity, its name, the type
  * used as its ID, its attributes and the grid rectangle it covers. GetEvent stores the caller's
  * attributes object itself, while Clone gives the copy the result of cloning those attributes.
+ * Listeners that follow only certain heat maps can ask IsHeatMap or IsAnyHeatMap, which compare
+ * the ID exactly.
  */
 using Carbon.Core;
 using Carbon.Core.Collections;
@@ -38,6 +40,39 @@
 		{
 			get { return mHeatMapID; }
 			private set { mHeatMapID = value; }
+		}
+
+		/// <summary>
+		/// True when this event announces the heat map with the given ID. The ID is a key, so a base
+		/// class or interface of it does not match. A null ID on either side never matches.
+		/// </summary>
+		public bool IsHeatMap(Type heatMapID)
+		{
+			return heatMapID != null && mHeatMapID == heatMapID;
+		}
+
+		/// <summary>
+		/// Same as IsHeatMap(Type), for an ID that is known at compile time.
+		/// </summary>
+		public bool IsHeatMap<T>()
+		{
+			return IsHeatMap(typeof(T));
+		}
+
+		/// <summary>
+		/// True when IsHeatMap holds for at least one of the given IDs. The list itself must be
+		/// non-null or the call throws; an empty list matches nothing.
+		/// </summary>
+		public bool IsAnyHeatMap(params Type[] heatMapIDs)
+		{
+			foreach (Type heatMapID in heatMapIDs)
+			{
+				if (IsHeatMap(heatMapID))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public HeatMapAttributes Attributes
